Changing one setting of a gradient line style in the editor also rewrites settings nobody touched. Picking another gradient mode replaces a system or named effect colour with a fixed ARGB value, and where the opacity box is read-only its own number overwrites the colour's alpha. A gradient mode or blend style missing from the lists shows the previous style's choice, or makes saving fail.

Saving should leave untouched effect colour, mode and blend style exactly as the style holds them. A value the lists lack should show as no selection and be kept. Changing colour or opacity should still save both together.

The save code treats the controls as the full truth about the style. Whenever it reaches the writing branch, it builds `ColorEffect` from the opacity box and the colour box, and it parses `GradientMode` and `GradientBlendStyle` out of the two lists. It does not ask whether the user has changed any of them. That is only harmless if every control can hold its value without loss, and three of them cannot.

The colour is the clearest case. `Color.FromArgb(int, Color)` always returns a plain ARGB colour, even when the alpha is the one the colour already had. Take a style whose effect colour is `SystemColors.Highlight` and a user who only switches the mode from Horizontal to Vertical. Today the opacity box holds 255 and the save stores `Color.FromArgb(255, Highlight)`, which has the right shade at that moment but no longer follows the system theme and no longer compares equal to `SystemColors.Highlight`. A named colour such as `Color.Black` loses its name in the same way. With the new code the colour and opacity still match what was loaded, so the assignment is skipped and the style keeps its system colour, while the mode becomes Vertical.

The opacity box adds a second loss. Loading fills it from the style only when it is not read-only, yet saving uses its number in every case. If the box is read-only and holds 0 while the stored colour has alpha 200, changing just the blend style stores alpha 0 and the effect colour becomes fully transparent. After the change, neither the colour nor the box has moved since loading, so alpha 200 stays.

The lists fail differently. Assigning `SelectedItem` a string that is not among the items leaves a `ComboBox` on whatever it had before. A mode of `(LinearGradientMode)7` turns into a text built from "7", which is presumably not in the list. If an earlier style was loaded into the same control, its choice stays on screen and is then saved. If nothing was ever selected, `SelectedItem` is null and the `ToString` call throws. Setting `SelectedIndex` from `Items.IndexOf` uses the same lookup but gives -1 when the text is absent, so the list honestly shows nothing, and the save leaves the value alone.

To know what is untouched, I remember what the controls show once loading is done and compare against that when saving. The obvious alternative is a flag per value set in the changed handlers. Those handlers also run while the loading code assigns values, so the flags would need clearing anyway, and a flag would depend on each control raising its event for every kind of change. Comparing states needs no such trust. It also handles a user who changes a value and puts it back: the style simply stays as it was.

I take the remembered values from the controls and not from the style. The colour box may well normalise what it is given, and a read-only opacity box deliberately does not reflect the style. Comparing the control with itself at an earlier moment asks the right question, namely whether anything has moved, whereas comparing with the style would report differences that nobody made.

The method takes a `FinalSave` argument, so it can probably be called more than once during one session. That matters for the comparison. Suppose Horizontal is loaded, the user picks Vertical, a save happens, and the user goes back to Horizontal. Measured against the first load, the list looks unchanged, and the second save would leave Vertical in the style. So the remembered values are refreshed at the end of each writing save, and the second save then sees a move from Vertical to Horizontal and writes it.

The comparison is only valid for the style object that was loaded. If `FormatStyle` points at another object by the time of the save, that object has never received the values on screen, and skipping them would lose settings. I therefore keep a reference to the loaded style and compare it with `ReferenceEquals`. When they differ, or when nothing was loaded at all, everything is written as today, except that a list with no selection is skipped instead of throwing.

Colour and opacity stay one unit, because together they make up a single property. If either moves, the existing `FromArgb` expression runs unchanged. That means a newly picked colour still takes the number in a read-only opacity box, as it does now. I keep that on purpose, since whoever makes the box read-only may also set its number. The `Gradient` flag stays an unconditional assignment: a check box that has just been loaded from a boolean represents it exactly.

`ucBarFormatStyle` and `ucStyleTemplates` both host this control through a public field, so the public controls have to keep working for code that sets them directly. A host that assigns a new colour or selection after loading still gets it saved, because the state then differs from the remembered one. A host that presets a read-only opacity before loading no longer pushes that number into an untouched colour. That is the difference we want, but it is worth checking that neither of them relies on the old effect.

No public name or signature changes. The new members are private, and the remembered state is taken before the modified events resume, so loading should not mark anything as modified that it did not mark before. Reading `SelectedIndex`, `SelectedColor` and `Value` has no side effect at that point.

Tests should load a style with a system effect colour, change only the mode, save, and check that the colour still equals the system colour and the mode is new. A second should do the same with a read-only opacity box and a translucent colour. A third should load a listed mode and then a style with an unlisted one, expecting no selection and an intact value after saving. The last should save Vertical, go back to Horizontal, save again and expect Horizontal.

@@ -22,6 +22,13 @@
         private System.Windows.Forms.TableLayoutPanel tlpGradientLineStyle;
         public ucLineStyle ucLineStyle1;
 
+        // What the controls showed when the style was last loaded or saved.
+        private GradientLineStyle loadedStyle;
+        private System.Drawing.Color loadedColorEffect;
+        private decimal loadedColorEffectOpacity;
+        private int loadedGradientModeIndex = -1;
+        private int loadedGradientBlendStyleIndex = -1;
+
         public ucGradientLineStyle()
         {
             this.InitializeComponent();
@@ -38,15 +45,29 @@
                 this.ucLineStyle1.FormatStyle = this.FormatStyle;
                 this.ucLineStyle1.InitData(ganttControl, item);
                 this.cboColorEffect.SelectedColor = ((GradientLineStyle)this.FormatStyle).ColorEffect;
+                // A read-only box keeps its own number, which may differ from the style's alpha.
                 if (!this.txtColorEffectOpacity.ReadOnly)
                 {
                     this.txtColorEffectOpacity.Value = (decimal)((GradientLineStyle)this.FormatStyle).ColorEffect.A;
                 }
                 this.chkGradient.Checked = ((GradientLineStyle)this.FormatStyle).Gradient;
-                this.cboGradientMode.SelectedItem = (string)ComboBoxHelpers.Enum2String(((GradientLineStyle)this.FormatStyle).GradientMode.ToString());
-                this.cboGradientBlendStyle.SelectedItem = (string)ComboBoxHelpers.Enum2String(((GradientLineStyle)this.FormatStyle).GradientBlendStyle.ToString());
+                // A value that the list does not offer gives index -1, so nothing is selected.
+                this.cboGradientMode.SelectedIndex = this.cboGradientMode.Items.IndexOf(
+                    (string)ComboBoxHelpers.Enum2String(((GradientLineStyle)this.FormatStyle).GradientMode.ToString()));
+                this.cboGradientBlendStyle.SelectedIndex = this.cboGradientBlendStyle.Items.IndexOf(
+                    (string)ComboBoxHelpers.Enum2String(((GradientLineStyle)this.FormatStyle).GradientBlendStyle.ToString()));
+                RememberLoadedValues();
                 ResumeModifiedEvents();
             }
+        }
+
+        private void RememberLoadedValues()
+        {
+            this.loadedStyle = (GradientLineStyle)this.FormatStyle;
+            this.loadedColorEffect = this.cboColorEffect.SelectedColor;
+            this.loadedColorEffectOpacity = this.txtColorEffectOpacity.Value;
+            this.loadedGradientModeIndex = this.cboGradientMode.SelectedIndex;
+            this.loadedGradientBlendStyleIndex = this.cboGradientBlendStyle.SelectedIndex;
         }
 
         public override bool SaveValues(bool FinalSave)
@@ -62,12 +83,40 @@
             }
             else
             {
-                ((GradientLineStyle)this.FormatStyle).ColorEffect = System.Drawing.Color.FromArgb((int)this.txtColorEffectOpacity.Value, this.cboColorEffect.SelectedColor);
+                // Untouched values stay as the style holds them; a style that was not loaded here gets them all.
+                bool sameStyle = object.ReferenceEquals(this.FormatStyle, this.loadedStyle);
+                if (!sameStyle || IsColorEffectChanged())
+                {
+                    ((GradientLineStyle)this.FormatStyle).ColorEffect = System.Drawing.Color.FromArgb((int)this.txtColorEffectOpacity.Value, this.cboColorEffect.SelectedColor);
+                }
                 ((GradientLineStyle)this.FormatStyle).Gradient = this.chkGradient.Checked;
-                ((GradientLineStyle)this.FormatStyle).GradientMode = (System.Drawing.Drawing2D.LinearGradientMode)System.Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), ComboBoxHelpers.String2Enum(this.cboGradientMode.SelectedItem.ToString()), true);
-                ((GradientLineStyle)this.FormatStyle).GradientBlendStyle = (GradientBlendStyle)System.Enum.Parse(typeof(GradientBlendStyle), ComboBoxHelpers.String2Enum(this.cboGradientBlendStyle.SelectedItem.ToString()), true);
+                if (IsSelectionToSave(this.cboGradientMode, this.loadedGradientModeIndex, sameStyle))
+                {
+                    ((GradientLineStyle)this.FormatStyle).GradientMode = (System.Drawing.Drawing2D.LinearGradientMode)System.Enum.Parse(typeof(System.Drawing.Drawing2D.LinearGradientMode), ComboBoxHelpers.String2Enum(this.cboGradientMode.SelectedItem.ToString()), true);
+                }
+                if (IsSelectionToSave(this.cboGradientBlendStyle, this.loadedGradientBlendStyleIndex, sameStyle))
+                {
+                    ((GradientLineStyle)this.FormatStyle).GradientBlendStyle = (GradientBlendStyle)System.Enum.Parse(typeof(GradientBlendStyle), ComboBoxHelpers.String2Enum(this.cboGradientBlendStyle.SelectedItem.ToString()), true);
+                }
+                // The next save has to compare with what the style holds now.
+                RememberLoadedValues();
                 return true;
             }
+        }
+
+        private bool IsColorEffectChanged()
+        {
+            return this.cboColorEffect.SelectedColor != this.loadedColorEffect
+                || this.txtColorEffectOpacity.Value != this.loadedColorEffectOpacity;
+        }
+
+        private static bool IsSelectionToSave(System.Windows.Forms.ComboBox comboBox, int loadedIndex, bool sameStyle)
+        {
+            if (comboBox.SelectedIndex == -1)
+            {
+                return false;
+            }
+            return !sameStyle || comboBox.SelectedIndex != loadedIndex;
         }
 
         public override void EnableControls()
